The auto QA performance logger is chosen once, the first time anything asks the container for it, and that choice then holds for the container's whole life. Turning the setting on or off later has no effect, and if the first consumer is built before the right settings are in place, the wrong logger stays.

Anything that asks for the logger should get the one matching the setting at that moment. There should still be at most one logger of each kind per container, nothing may dispose a shared logger early, and the application directories should be needed only when logging is on.

The registration for IAutoQaPerformanceLogger is a factory lambda that resolves ISettingsDataProvider, reads Setting.EnableAutoQaPerformanceLogger from CurrentSettingsData, and returns either an AutoQaPerformanceLogger or an EmptyAutoQaPerformanceLogger. It is marked SingleInstance, so Autofac runs the lambda once and keeps the result. The existing comment says so plainly: the setting is read only then, and later changes do not affect which logger is handed out.

The cause is that one SingleInstance call covers two different things. Sharing the logger object is right, because several performance loggers running side by side would probably compete over the same output. Sharing the decision is wrong, because it depends on a value read through CurrentSettingsData, and that name itself suggests the data can be replaced while the program runs.

Take a container where the setting is false at first. The first consumer resolves the logger, the lambda skips the branch, and the empty logger becomes the permanent answer. The setting then becomes true and a second consumer resolves the logger. Under the present lines it receives that same empty logger, and so does every consumer after it. With the new registration the second consumer gets an AutoQaPerformanceLogger, created at that point with the application directories.

The opposite direction is just as wrong today. If the setting is true at the first resolve and later becomes false, newly built consumers keep receiving the real logger. With the new lines they receive the empty one, while the real logger stays in the container, ready in case the setting is turned on again.

I separate the two concerns. Each logger is registered as its own single instance, keyed by the bool that selects it: true for AutoQaPerformanceLogger and false for EmptyAutoQaPerformanceLogger. The plain IAutoQaPerformanceLogger mapping then reads the setting on every resolve and asks for the logger under that key. The decision stays fresh while the objects stay shared.

The simplest alternative would be to drop SingleInstance from the existing lambda. That fixes the stale decision but builds a new AutoQaPerformanceLogger for every consumer, so measurements that go to one logger today would be spread over many. InstancePerLifetimeScope has a milder form of the same fault: one logger per scope, and a decision that is still frozen for as long as a scope lives, which for the root scope means the life of the container.

Another route is a wrapper that implements the interface and forwards every call to whichever logger the setting currently selects. It would reach consumers that already hold a logger, but it could also split a measurement in two: the start of an operation could go to the empty logger and the end to the real one. Choosing at resolve time gives each consumer one consistent logger for as long as it holds it, and I think that is the safer contract.

That leaves a limit worth stating. A consumer that already holds a logger keeps it when the setting changes, and a consumer that is itself a single instance keeps its logger for good. Such a consumer can depend on Func&lt;IAutoQaPerformanceLogger&gt; instead, which Autofac supplies without extra registration, and each call then goes through the mapping again. Whether any consumer needs that still has to be checked; it is outside this registration.

Ownership needs care. By default Autofac tracks what a registration returns and disposes it with the scope that resolved it. If AutoQaPerformanceLogger is disposable, a mapping without a shared lifetime would let a short-lived scope dispose the logger that everyone else is still using. I therefore mark the selecting mapping ExternallyOwned. The keyed single instances keep the default ownership, so the container itself still disposes them at the end of its life. ExternallyOwned also stops scopes from collecting a reference per resolve.

I use keys rather than exposing the two concrete types, because a registration that has only a keyed service does not answer to the plain interface or to its own type. Resolving AutoQaPerformanceLogger directly is no more possible than before through this registration, and asking for a collection of IAutoQaPerformanceLogger still yields one item from here rather than three. The container tests look for abstract types of this assembly that have no typed registration, and IAutoQaPerformanceLogger still has one.

The lazy behaviour around IApplicationDirectories holds too. The keyed lambda for true is the only one that resolves it, and that lambda runs only when the setting selects it. A container with logging off and no application directories registered resolves the empty logger as it does today.

The cast to SingleValueObject&lt;bool&gt; stays exactly as strict. A setting of another shape throws today on the first resolve, and it will now throw on whichever resolve meets it, including a later one if the value goes bad while the program runs. I do not want to hide that with a silent fallback to the empty logger, since a misconfigured setting would then look like logging that is merely off. The extra cost per resolve is one settings lookup and one keyed resolve, which is small next to building a consumer.

Several comments have to follow the behaviour. The file header describes one mapping that reads a setting in its factory lambda and says the registrations share no state beyond the builder. The summary on RegisterServices says that no lifetime call gives a new instance on every resolve, which would mislead for a mapping that hands out shared loggers. The remark on SettingsDataProvider mentions the logger factory, and it should say that the setting is now read each time.

A test should build a container with a settings provider whose value can change, resolve the logger with false and expect the empty type, switch to true and expect AutoQaPerformanceLogger, then switch back and expect the first empty instance again. It should check that two resolves under true return the same object, including from two child scopes, and that disposing a child scope leaves the shared logger usable. One more case with false and no IApplicationDirectories registered pins down that the dependency is asked for only when it is needed.

@@ -3,8 +3,10 @@
  * registration namespaces, then registers this layer's own services, then adds the settings,
  * assets, collaboration, materials and Cosmos modules, and finally maps two Cosmos client
  * interfaces. RegisterServices is a flat list of type-to-service mappings with lifetimes. One
- * mapping builds its component with a factory lambda that reads a setting, and another attaches an
- * activation hook. The registrations share no state beyond the builder, but order matters where
+ * mapping attaches an activation hook. The auto QA performance logger has a method of its own,
+ * because it takes three registrations that belong together: two shared loggers, each keyed by the
+ * setting value that selects it, and a mapping that reads the setting on every resolve and picks
+ * one of them. The other registrations share no state beyond the builder, but order matters where
  * two registrations expose the same service, because Autofac returns the last one registered when
  * a single instance is resolved.
  */
@@ -98,7 +100,9 @@
     /// Lifetimes used below: SingleInstance gives one shared instance per container,
     /// InstancePerLifetimeScope one per scope, and no lifetime call gives a new instance on every
     /// resolve. A registration that uses As&lt;T&gt;() exposes only T, not the concrete type,
-    /// unless AsSelf() is added as well.
+    /// unless AsSelf() is added as well. The auto QA performance logger is the exception to the
+    /// lifetime rule: its mapping runs on every resolve but hands out shared instances, see
+    /// RegisterAutoQaPerformanceLogger.
     /// </summary>
     private static void RegisterServices(ContainerBuilder builder)
     {
@@ -112,7 +116,8 @@
       builder.RegisterType<RendererSettingsSetter>();
       // One SingleInstance registration exposing both the interface and the concrete type, so
       // callers asking for either get the same object and settings state is not split in two; the
-      // logger factory below resolves it through the interface.
+      // auto QA performance logger mapping reads it through the interface each time a logger is
+      // resolved.
       builder.RegisterType<SettingsDataProvider>().As<ISettingsDataProvider>().AsSelf().SingleInstance();
       builder.RegisterType<SettingsImporterExporter>().SingleInstance();
       builder.RegisterType<SkyboxValidator>().AsSelf().SingleInstance();
@@ -150,23 +155,9 @@
       // Registered after NoAuralizationLogic, so if that type also exposes IAuralizationLogic,
       // this shared instance is still the default for it.
       builder.RegisterType<SimpleAuralizationLogic>().As<IAuralizationLogic>().SingleInstance();
-      // Because the registration is SingleInstance, this lambda runs once, at the first resolve.
-      // The setting is read only then; changing it later does not change which logger the
-      // container hands out.
-      builder.Register<IAutoQaPerformanceLogger>(ctx =>
-      {
-        var settings = ctx.Resolve<ISettingsDataProvider>();
-
-        // The setting's value must be a SingleValueObject<bool>, or the cast throws at first
-        // resolve. Example: with true, an AutoQaPerformanceLogger is built with the application
-        // directories; with false, the branch is skipped and the empty logger is returned.
-        if (((SingleValueObject<bool>)settings.CurrentSettingsData.GetSetting<Setting.EnableAutoQaPerformanceLogger>().Value).Value)
-          return new AutoQaPerformanceLogger(ctx.Resolve<IApplicationDirectories>());
-
-        // The fallback needs no dependencies, so IApplicationDirectories is resolved only when
-        // logging is on.
-        return new EmptyAutoQaPerformanceLogger();
-      }).As<IAutoQaPerformanceLogger>().SingleInstance();
+      // Kept in its own method because the choice between the two loggers must follow the setting
+      // while the loggers themselves stay shared.
+      RegisterAutoQaPerformanceLogger(builder);
 
       builder.RegisterType<BimElementsAggregator>();
       builder.RegisterType<BimGeometryListViewModel>();
@@ -377,5 +368,53 @@
       // this single instance is the one resolved for it.
       builder.RegisterType<WebStandaloneProvider>().As<IWebStandaloneProvider>().SingleInstance();
     }
+
+    /// <summary>
+    /// Registers both auto QA performance loggers and the mapping that chooses between them. The
+    /// choice is made on every resolve, so a consumer created after the setting has changed gets
+    /// the logger that matches the new value. A consumer that already holds a logger keeps it; one
+    /// that lives long and has to follow the setting can depend on
+    /// Func&lt;IAutoQaPerformanceLogger&gt; and call it whenever it needs the current logger.
+    /// </summary>
+    private static void RegisterAutoQaPerformanceLogger(ContainerBuilder builder)
+    {
+      // The key is the setting value that selects the logger. A keyed registration does not answer
+      // to the plain interface, so neither of these two competes with the mapping further down.
+      // Each is created at most once per container, when the setting first selects it, and is
+      // reused if the setting is switched away and back again.
+      //
+      // Only the real logger needs IApplicationDirectories, so that service is resolved only when
+      // logging is on.
+      builder.Register<IAutoQaPerformanceLogger>(ctx => new AutoQaPerformanceLogger(ctx.Resolve<IApplicationDirectories>()))
+        .Keyed<IAutoQaPerformanceLogger>(true)
+        .SingleInstance();
+      builder.Register<IAutoQaPerformanceLogger>(ctx => new EmptyAutoQaPerformanceLogger())
+        .Keyed<IAutoQaPerformanceLogger>(false)
+        .SingleInstance();
+
+      // InstancePerDependency makes the lambda run on every resolve. Example: with the setting
+      // off, a consumer gets the empty logger; once the setting is on, the next consumer gets the
+      // AutoQaPerformanceLogger from the same container.
+      //
+      // ExternallyOwned is required because the returned object is shared. Without it, the scope
+      // that resolved a logger would dispose it on ending, while other scopes still use it. The
+      // keyed registrations above own the loggers, so the container disposes them with itself.
+      builder.Register<IAutoQaPerformanceLogger>(ctx => ctx.ResolveKeyed<IAutoQaPerformanceLogger>(IsAutoQaPerformanceLoggerEnabled(ctx)))
+        .As<IAutoQaPerformanceLogger>()
+        .InstancePerDependency()
+        .ExternallyOwned();
+    }
+
+    /// <summary>
+    /// Reads the setting from the settings data that is current at the time of the call. The
+    /// setting's value must be a SingleValueObject&lt;bool&gt;, or the cast throws and the resolve
+    /// that asked for the logger fails.
+    /// </summary>
+    private static bool IsAutoQaPerformanceLoggerEnabled(IComponentContext context)
+    {
+      var settings = context.Resolve<ISettingsDataProvider>();
+
+      return ((SingleValueObject<bool>)settings.CurrentSettingsData.GetSetting<Setting.EnableAutoQaPerformanceLogger>().Value).Value;
+    }
   }
 }
